Storing a record today means first knowing whether its row already exists. SaveItem only updates, so a record whose key matches no row is reported as not saved. The insert-style saves only insert, so a record that is already stored either fails on its key or gets stored a second time. Callers work around this by querying first and then picking a method. Each save path should offer an opt-in way to write the record whichever case holds. When the option is not used, every existing call must behave exactly as it does now.

The save side of this controller is split strictly in two. SaveItem calls Update on the connection and reports success only when exactly one row changed. SaveItems calls UpdateAll with the transaction flag and returns the total number of rows updated. SaveItemNoLock and SaveItemsNoLock call Insert and nothing else. Each method is correct for the case it was written for, but none of them can handle the other case.

The cost of that split is clear from how the controller is used elsewhere in the program. Site records are handled by running a query to check whether the site exists, then choosing between SaveItem and SaveItemsNoLock. Deployment templates and file import details go straight to the insert methods. Every caller that does not already know whether its row exists has to repeat that check and branch. The check and the write are separate round trips, and nothing ties them together.

The failure modes are concrete. Take a Site whose primary key is 7 when no row 7 exists. SaveItem calls Update, which affects zero rows, so `== 1` is false, and the caller is told the save failed even though nothing is wrong with the data. Now take a list of three sites where one is already stored, and pass it to SaveItemsNoLock. Insert runs on the stored one. Depending on how the key is declared, that either fails on the key constraint, which rolls back the whole RunInTransaction batch so no count is returned, or it probably adds a second row next to the first.

What I want is an opt-in fallback on each save path, keyed on the primary key, which is what Update already matches by. The update-first methods, SaveItem and SaveItems, get an insertIfMissing flag. The insert-first methods, SaveItemNoLock and SaveItemsNoLock, get an updateIfExists flag. The names say which direction each method falls back in, so someone reading a call site does not have to remember which primitive the method started from.

For the mechanism I use "update, and insert if nothing matched" in all four places, through one private helper, UpdateOrInsert. It calls Update and, when the result is 0 and the flag allows it, returns the result of Insert instead. The connection library also has an insert-or-replace call, and it is tempting because it is a single statement. However, it writes by deleting any conflicting row and inserting again, and with auto-incremented keys it would probably write the key value the object carries, including a default 0. Update-then-insert keeps the existing meaning of Update, which matches on the primary key, and keeps the existing meaning of Insert, so each fallback is just the two primitives the file already uses.

Compatibility comes from default parameter values. Every new parameter defaults to false, and with false each method runs the same calls as before. UpdateOrInsert(item, false) returns exactly what Update returned, so SaveItem(site) still compares that value with 1. SaveItems with the flag off still returns UpdateAll(items, true). SaveItemNoLock with the flag off still checks the connection and then returns Insert. SaveItemsNoLock forwards its flag, false by default, to SaveItemNoLock. Existing calls such as `SaveItemNoLock(userDetail) == 1`, `SaveItem(userPreference)` and `SaveItemsNoLock(siteList)` still compile, because the generic argument is still inferred from the first parameter, and they still get the same results.

SaveItems with insertIfMissing cannot keep using UpdateAll, because UpdateAll gives only a total and no per-item result to act on. In that case it loops over the list inside RunInTransaction and adds up what UpdateOrInsert returns, so the result is the number of rows updated or inserted. The batch is still all-or-nothing, like the UpdateAll path with its transaction flag. If any item throws, RunInTransaction rolls back and rethrows, and no count comes back. I keep the flag-off path on UpdateAll so the common case keeps its single library call.

SaveItemsNoLock keeps counting items visited rather than rows written, as its comment says. Three items give 3 whether each was inserted or updated. I keep that deliberately, because callers may already rely on that count equalling the list length. The comment needs updating, since it currently speaks only of inserts. Under the flag, a failing update also rolls back the batch. I rewrite the comment to say both things.

SaveItemNoLock keeps its null-connection guard ahead of the new branch, so the fallback never runs without a connection, and that case still returns 0 as the summary says. I extend the summary with one sentence for the new flag and leave the existing wording, which is still true by default. SaveItem gets a summary too, because its behaviour now depends on a parameter a caller needs to understand. The block comment at the top of the class says the methods pass updates and inserts "straight" to the connection. That is no longer quite accurate once a save can choose between them, so I reword that sentence to mention the optional fallback by primary key.

Some edge cases. Update on a type without a primary key probably throws rather than returning 0, so turning on the fallback for such a type fails loudly instead of inserting blindly. The models saved through SaveItem today must already have keys, because Update is what SaveItem already calls. An item with an auto-incremented key still at its default matches no row, so under updateIfExists it is simply inserted, which is what a new record should get. Update returning more than 1 is not expected when matching a primary key. The helper returns that count unchanged, so SaveItem still reports false for it, exactly as it does now.

Transactions behave the same as before. The helper adds no transaction of its own. A single SaveItem or SaveItemNoLock call with the flag on is up to two statements, and it runs inside whatever transaction the caller opened with BeginTransaction. The batch methods use RunInTransaction as the file already does, which the connection library probably implements with a savepoint when an outer transaction is open, so they should still nest under BeginTransaction the way UpdateAll and the existing insert batch do.

Under the new lines, the Site with key 7 that does not exist gives these results. SaveItem(site) with the flag off still returns false. SaveItem(site, true) gets 0 from Update, then 1 from Insert, and returns true. For the three-site list with one already stored, SaveItemsNoLock(siteList, true) updates the stored one, inserts the other two and returns 3, with no duplicate and no rollback. SaveItems(siteList, true) on the same list returns 3 as well, here counting one updated row and two inserted rows.

A test should check both directions. With each flag left at false, it should confirm the old results, including false from SaveItem for a missing key. With each flag set to true, it should confirm that a missing row is inserted and an existing row is updated in place, with the row count in the table unchanged. It should also check that a batch where one item throws leaves the table as it was, and that SaveItemsNoLock still returns the list length when the flag is set.

@@ -1,7 +1,8 @@
 /*
  * Wraps one SQLite connection, obtained from the platform's IDBConnection service, behind a lazily
  * created shared instance. The constructor creates the model tables, and the other methods pass
- * queries, reads, deletes, updates and inserts straight to that connection. The transaction
+ * queries, reads, deletes, updates and inserts to that connection; the save methods can optionally
+ * fall back from update to insert or from insert to update by primary key. The transaction
  * helpers act only when the connection's transaction state allows it, so a second BeginTransaction
  * while one is open does nothing.
  */
@@ -123,44 +124,82 @@
         #endregion
 
         #region Modify Item
-        public int SaveItems<T>(List<T> items) where T : class
-        {
-            // Passing true runs all the updates in one transaction; the result is the total number
-            // of rows updated.
-            return this.dbConnection.UpdateAll(items, true);
-        }
-
-        public bool SaveItem<T>(T item) where T : class
-        {
-            return this.dbConnection.Update(item) == 1;
+        public int SaveItems<T>(List<T> items, bool insertIfMissing = false) where T : class
+        {
+            if (!insertIfMissing)
+            {
+                // Passing true runs all the updates in one transaction; the result is the total
+                // number of rows updated.
+                return this.dbConnection.UpdateAll(items, true);
+            }
+            int written = 0;
+            // Each item is updated by its primary key and inserted when no row matched. Everything
+            // runs in one transaction, so if any update or insert throws the whole batch rolls back
+            // and no count is returned. The result is the total number of rows updated or inserted.
+            this.dbConnection.RunInTransaction(() =>
+            {
+                foreach (T item in items)
+                {
+                    written += this.UpdateOrInsert(item, true);
+                }
+            });
+            return written;
+        }
+
+        /// <summary>
+        /// Updates the row matching the item's primary key. With insertIfMissing set, an item whose
+        /// key matches no row is inserted instead of being reported as not saved.
+        /// </summary>
+        public bool SaveItem<T>(T item, bool insertIfMissing = false) where T : class
+        {
+            return this.UpdateOrInsert(item, insertIfMissing) == 1;
         }
 
         /// <summary>
         /// Unlike SaveItem, this inserts rather than updates, and it returns 0 without touching the
-        /// database when there is no connection.
-        /// </summary>
-        public int SaveItemNoLock<T>(T item) where T : IBusinessEntity
+        /// database when there is no connection. With updateIfExists set, an item whose primary key
+        /// already has a row updates that row instead of being inserted a second time.
+        /// </summary>
+        public int SaveItemNoLock<T>(T item, bool updateIfExists = false) where T : IBusinessEntity
         {
             if (dbConnection == null) { return 0; }
+            if (updateIfExists)
+            {
+                return this.UpdateOrInsert(item, true);
+            }
             return  dbConnection.Insert(item);
         }
 
-        public int SaveItemsNoLock<T>(IEnumerable<T> items) where T : IBusinessEntity
+        public int SaveItemsNoLock<T>(IEnumerable<T> items, bool updateIfExists = false) where T : IBusinessEntity
         {
             int count = 0;
-            // The count is of items visited, not rows inserted, because SaveItemNoLock's result is
-            // ignored: three items give 3. If an insert throws, the whole batch rolls back and no
-            // count is returned.
+            // The count is of items visited, not rows written, because SaveItemNoLock's result is
+            // ignored: three items give 3, whether each was inserted or updated. If an insert or
+            // update throws, the whole batch rolls back and no count is returned.
             this.dbConnection.RunInTransaction(() =>
             {
                 foreach(T item in items)
                 {
-                    this.SaveItemNoLock<T>(item);
+                    this.SaveItemNoLock<T>(item, updateIfExists);
                     count++;
                 }
             });
             return count;
         }
+
+        /// <summary>
+        /// Updates the row whose primary key matches the item and, when no row matched and
+        /// insertIfMissing is set, inserts the item instead. Returns the number of rows written.
+        /// </summary>
+        private int UpdateOrInsert(object item, bool insertIfMissing)
+        {
+            int updated = this.dbConnection.Update(item);
+            if (updated == 0 && insertIfMissing)
+            {
+                return this.dbConnection.Insert(item);
+            }
+            return updated;
+        }
         #endregion
 
     }
